The day cell appearance lets an app style today's cell, and it inherits settings for selected and disabled cells, but it cannot say how today's cell looks while it is selected. An app has to accept whichever of the two looks wins, so "today" or "selected" can get lost. Offer the same six settings (background, ellipse background, text color, font family, font size, font attributes) for that combined state, under names starting with TodaySelected. Existing settings and defaults must stay as they are. Using the new values when cells are drawn is separate work.

CalendarDayCellAppearance describes a day cell in layers. Its header says that it adds six today-only settings to the selected and disabled settings inherited from CalendarSelectableCellAppearance. These are treated as separate states, yet one cell can be in two of them at once: the user taps today's date, and the cell is now both today and selected. Nothing in the class describes that case, so the app has no place to put the look it wants.

The cause is in the vocabulary of the class, not in a faulty value. Suppose an app sets TodayTextColor to red so that today stands out on a plain background, and gives selected cells a red fill. Once today is selected, the only today-specific text color on the object is still red. Whoever draws the cell either uses it on the red fill or drops the today styling altogether. Neither choice can be corrected from the appearance object, because it holds no third value to consult.

I want a second set of six properties that mirrors the today set: TodaySelectedBackgroundColor, TodaySelectedEllipseBackgroundColor, TodaySelectedTextColor, TodaySelectedFontFamily, TodaySelectedFontSize and TodaySelectedFontAttributes. With these, the app in the example keeps TodayTextColor at red and sets TodaySelectedTextColor to white, and the object holds both at once. Today a XAML attribute with the second name has no member to bind to. Afterwards it resolves to an ordinary bindable property that can be set, styled or bound in the usual manner.

I considered a single switch that says whether the today look or the selected look takes precedence. It would be smaller, but it only picks between two existing looks and cannot express white text on a red fill with a bold font. I also considered a nested appearance object for the combined state. That breaks with the flat naming used here, and changes inside the nested object would need forwarding before the owner could raise its own notification. Flat properties avoid both problems and keep the XAML on one element.

The new properties go through the same registrar as the present ones, with RaiseChanged passed and BindingMode.OneWay. That matters more than it may seem: a setting registered without RaiseChanged would store its value but leave out the notification that its neighbours pass along. The registrations sit after TodayFontAttributesProperty, well after the registrar is assigned, so the static initialization order holds. The font size property carries FontSizeConverter, so XAML can give it either a number or a named size.

Defaults need some care. The present registrations start the font size at 0d and the attributes at FontAttributes.None, and the comment there says that colors and font family start at null. I use the same starting values. Set only TodayFontSize to 20, and TodaySelectedFontSize still reads 0, not 20. I deliberately do not make the getter fall back to the today value, because the CLR property would then disagree with GetValue on the bindable property, and a binding would see something different from code.

For colors and font family, null is a usable sign that nothing was chosen. For attributes it is weaker, since an app may explicitly want FontAttributes.None on a selected today cell whose plain today look is bold. The value alone cannot tell that apart from an untouched property, but IsSet on the bindable property can. I put a short comment on this beside the registrations, because whoever consumes the settings next will meet the question at once.

That consumer is the part I leave alone. DXCalendarActualAppearance reads the today settings one by one, each by its own bindable property or CLR property, with fallbacks such as Colors.Transparent for the background and 16.0 for the font size. Those reads are untouched, so they get what they get now. It also means that the new values have no visible effect until a similar read is added there, probably falling back to the today or selected value when IsSet is false. The headers should describe both sets, since a statement that there are six today-only settings would no longer be right.

A test should create an appearance and check the six starting values: null for the three colors and the font family, 0d for the size and FontAttributes.None for the attributes. It should then set each TodaySelected property and confirm that it reads back while its Today counterpart keeps its own value, which would catch a getter pointed at the wrong bindable property, the likeliest slip in repetitive code like this. One more case should set TodaySelectedFontAttributes to None explicitly and check that IsSet turns true. The change notification deserves a check too, by whatever means the existing today settings are observed.

@@ -1,6 +1,7 @@
 /*
- * Adds six today-only settings (background, ellipse background, text color, font family, font size
- * and font attributes) to the selected and disabled cell settings inherited from
+ * Adds two sets of six settings (background, ellipse background, text color, font family, font size
+ * and font attributes), one for today's cell and one for today's cell while it is selected, to the
+ * selected and disabled cell settings inherited from
  * CalendarSelectableCellAppearance. Each is a one-way bindable property registered once in the
  * static constructor with RaiseChanged passed, and each CLR property only forwards to GetValue or
  * SetValue with a cast.
@@ -13,7 +14,8 @@
 
 namespace DevExpress.Maui.Editors {
     /// <summary>
-    /// Settings of the calendar's day cells, with today's cell on top of the selected and disabled states.
+    /// Settings of the calendar's day cells, with today's cell and the selected today's cell on top of
+    /// the selected and disabled states.
     /// </summary>
     public class CalendarDayCellAppearance : CalendarSelectableCellAppearance {
         /// <summary>
@@ -28,6 +30,13 @@
         public static readonly BindableProperty TodayFontFamilyProperty;
         public static readonly BindableProperty TodayFontSizeProperty;
         public static readonly BindableProperty TodayFontAttributesProperty;
+
+        public static readonly BindableProperty TodaySelectedBackgroundColorProperty;
+        public static readonly BindableProperty TodaySelectedEllipseBackgroundColorProperty;
+        public static readonly BindableProperty TodaySelectedTextColorProperty;
+        public static readonly BindableProperty TodaySelectedFontFamilyProperty;
+        public static readonly BindableProperty TodaySelectedFontSizeProperty;
+        public static readonly BindableProperty TodaySelectedFontAttributesProperty;
 
         public Color TodayBackgroundColor {
             get => (Color)GetValue(TodayBackgroundColorProperty);
@@ -63,6 +72,37 @@
             set => SetValue(TodayFontAttributesProperty, value);
         }
 
+        public Color TodaySelectedBackgroundColor {
+            get => (Color)GetValue(TodaySelectedBackgroundColorProperty);
+            set => SetValue(TodaySelectedBackgroundColorProperty, value);
+        }
+
+        public Color TodaySelectedEllipseBackgroundColor {
+            get => (Color)GetValue(TodaySelectedEllipseBackgroundColorProperty);
+            set => SetValue(TodaySelectedEllipseBackgroundColorProperty, value);
+        }
+
+        public Color TodaySelectedTextColor {
+            get => (Color)GetValue(TodaySelectedTextColorProperty);
+            set => SetValue(TodaySelectedTextColorProperty, value);
+        }
+
+        public string TodaySelectedFontFamily {
+            get => (string)GetValue(TodaySelectedFontFamilyProperty);
+            set => SetValue(TodaySelectedFontFamilyProperty, value);
+        }
+
+        [TypeConverter(typeof(FontSizeConverter))]
+        public double TodaySelectedFontSize {
+            get => (double)GetValue(TodaySelectedFontSizeProperty);
+            set => SetValue(TodaySelectedFontSizeProperty, value);
+        }
+
+        public FontAttributes TodaySelectedFontAttributes {
+            get => (FontAttributes)GetValue(TodaySelectedFontAttributesProperty);
+            set => SetValue(TodaySelectedFontAttributesProperty, value);
+        }
+
         public CalendarDayCellAppearance() : base() { }
 
         /// <summary>
@@ -79,6 +119,14 @@
             // font family properties start at null.
             TodayFontSizeProperty = registrar.Create<double>(nameof(TodayFontSize), 0d, RaiseChanged, null, null, BindingMode.OneWay);
             TodayFontAttributesProperty = registrar.Create<FontAttributes>(nameof(TodayFontAttributes), FontAttributes.None, RaiseChanged, null, null, BindingMode.OneWay);
+            // The selected today's cell starts from the same defaults and does not fall back to the
+            // today settings; IsSet tells an explicit FontAttributes.None from an untouched property.
+            TodaySelectedBackgroundColorProperty = registrar.Create<Color>(nameof(TodaySelectedBackgroundColor), null, RaiseChanged, null, null, BindingMode.OneWay);
+            TodaySelectedEllipseBackgroundColorProperty = registrar.Create<Color>(nameof(TodaySelectedEllipseBackgroundColor), null, RaiseChanged, null, null, BindingMode.OneWay);
+            TodaySelectedTextColorProperty = registrar.Create<Color>(nameof(TodaySelectedTextColor), null, RaiseChanged, null, null, BindingMode.OneWay);
+            TodaySelectedFontFamilyProperty = registrar.Create<string>(nameof(TodaySelectedFontFamily), null, RaiseChanged, null, null, BindingMode.OneWay);
+            TodaySelectedFontSizeProperty = registrar.Create<double>(nameof(TodaySelectedFontSize), 0d, RaiseChanged, null, null, BindingMode.OneWay);
+            TodaySelectedFontAttributesProperty = registrar.Create<FontAttributes>(nameof(TodaySelectedFontAttributes), FontAttributes.None, RaiseChanged, null, null, BindingMode.OneWay);
         }
     }
 }
